The monster battle tests only ever exercise one side. Battle accepts a monster for each player, but every test calls it with the defaults, so nothing checks that a two-player game records both players' choices. The only round-winning test has player 0 knock out player 1, so a round won by player 1, with the score credited to the other side, is never covered. I want cases that pin down both choices being recorded for several monster pairs, and a round won by player 1. Opening pairs until the opponent falls should be reusable instead of written inline.

Today the Battle helper starts SelectMonster, taps a monster for each panel, confirms both, and waits 8 s into the first round. It takes monster0 and monster1 with defaults 2 and 3, but the two tests that use it call it with no arguments. The only place a monster choice is checked against GlobalDefines is the first test, and that runs against the computer with player: 0. There it checks that JENISMONSTER1 becomes 2 and that JENISMONSTER2 is something in 0..3 that the computer picked. The comment in that test says that tapping the second panel records nothing in a game against the computer. That implies the second panel does record a choice in a two-player game, and no test pins that down.

The second gap is the winning side. TheMonsterWhoseLifeRunsOutLosesTheRound has player 0 open pairs in an inline loop, up to 12 times, until Life(play, 1) reads "0". It then waits 6 s and checks that txtPlayer1 reads "1" and txtPlayer2 reads "0". Everything in that check is tied to player 0 doing the attacking. A mistake that credited the wrong score text, or one that only let the lower player finish a round, would slip through, because player 1 never wins a round anywhere in these tests.

The cause of both gaps is the same. The helpers make the default, player-0 path cheap, and the knock-out loop is buried inside one test with the attacker and the victim written as literals 0 and 1. Writing the same loop again with the numbers swapped would work, but it invites two copies to drift. The 12-iteration limit and the 6 s settle both have to stay the same between them.

So I want a small helper, KnockOut(play, player), that carries the exact loop from the existing test with the attacker generalised. It opens Table.Same(play, 2) for the given player while i < 12 and the opponent's life, Life(play, 1 - player), is not "0". Then it runs "wait 6". For player 0 this is the same sequence as today: the condition still reads Life(play, 1), the opens still go to player 0, and the wait is still 6 s. The existing test can call KnockOut(play, 0) in place of the inline loop and its wait, and every assertion after that point stays untouched. Its comment changes to say that player 0 opens pairs until monster 1's life reads 0 and the round ends, which is what the helper now does there.

I considered adding the knock-out as an option on Pair instead, since Pair already takes a player. Pair has a different job, though. It opens exactly one pair, by default the first plain group of two, and waits 5 s so a single hit can be measured. The hits test depends on that precise one-step behaviour. Folding a loop with a different wait into it would make its meaning depend on a flag. A separate helper keeps Pair as it is.

For the recorded choices, a Theory over several monster pairs fits better than more Facts. I pick (0, 1) and (3, 0), which reach both ends of the 0..3 range the first test allows, and (1, 1), the edge case where both players pick the same monster. That case should not collapse into one record or be refused. For each row the test calls Battle(monster0, monster1) and asserts (JENISMONSTER1, JENISMONSTER2) equals the pair passed in. It also reuses the first test's positional pattern, Monster0 at (390,-120,5) and Monster1 at (390,120,5) in "show GMonsterBattle", and checks that both lives start at "1". For row (3, 0), today nothing would notice if JENISMONSTER2 stayed -1 after the second panel's tap. With the new case that shows up as a mismatch between (3, 0) and (3, -1).

For the other side of the round, a new Fact runs Battle() and then KnockOut(play, 1). This opens pairs for player 1 until Life(play, 0) reads "0", then waits 6 s. The asserts mirror the existing round test. The winner's life, Life(play, 1), is still "1" because player 0 never attacked. The score texts read ("0", "1") for txtPlayer1 and txtPlayer2, the reverse of the player-0 case. No cards remain on the table. In the existing test, player 0 opens pairs without player 1 having opened anything first, which suggests each player opens on their own side rather than in turns. Starting with player 1 should therefore be valid, though that is probably worth confirming when the case first runs.

I leave out a mirrored check of sfBabak. The existing test pins the round banner to Latar frame=0 with txtSkor "1" after player 0's win. Nothing in these lines says which frame or score text belongs to a player-1 win, and I do not want to assert a value I would be guessing at. I also do not assert the loser's life after the 6 s wait. The existing test only checks the winner's life at that point, probably because the loser's bar may already reset for the next round.

The header comment describes each helper briefly, so it gains a sentence for KnockOut: one player opens pairs until the other's life reads 0, then it waits 6 s for the round to end. Battle, Pair and Life keep their signatures and behaviour, and HitsTakeTenCriticalsTwentyTheShieldNoneAndAPotionHealsAboveFullLife is untouched. Its 5 s waits and exact life values such as "0.9", "0.91" and "0.73" still come from Pair.

Two example runs show the difference. Take Battle(3, 0). Today no test calls this, so a regression that left JENISMONSTER2 at -1 would pass unseen. With the Theory row it fails on (3, -1) against (3, 0). Take KnockOut(play, 1) on a fresh battle. The loop checks Life(play, 0), player 1 opens pairs until it reads "0", and after the wait the score texts are expected to read "0" and "1". Today no sequence in the file ever produces that state, so a round credited to the wrong player after a player-1 win would not be caught.

@@ -3,7 +3,8 @@
  * pick and confirm, and waits 8 s into the first round. Pair opens a matching pair for one player
  * and waits 5 s for the attack to settle. Life reads the value of a player's life bar from the
  * show output. Card pics below 109 are plain; the tests pair 109 before Acak0, 110 before Potion1,
- * 112 before Armor1, and 111 for the harder hit.
+ * 112 before Armor1, and 111 for the harder hit. KnockOut has one player open pairs until the
+ * other player's life reads 0, then waits 6 s for the round to end.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,13 @@
         play.Run("wait 5");
     }
 
+    /// <summary>Player opens pairs, up to 12 times, until the other player's life reads 0, and the round ends.</summary>
+    static void KnockOut(Play play, int player)
+    {
+        for (int i = 0; i < 12 && Life(play, 1 - player) != "0"; i++) Table.Open(play, player, Table.Same(play, 2));
+        play.Run("wait 6");
+    }
+
     [Fact]
     public void EachChoosesAMonsterAndConfirmsVsTheComputerItChoosesItselfAndTheBattleLoads()
     {
@@ -62,6 +70,20 @@
         Assert.Matches(@"Monster0 .*pos=\(390,-120,5\)(.|\n)*Monster1 .*pos=\(390,120,5\)", play.Run("show GMonsterBattle"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 0)]
+    [InlineData(1, 1)]
+    public void InATwoPlayerGameEachPlayersChoiceIsRecordedAndBothStartAtFullLife(int monster0, int monster1)
+    {
+        var play = Battle(monster0, monster1);
+        // Unlike a game against the computer, the second panel's choice is recorded too, even when
+        // both players pick the same monster.
+        Assert.Equal((monster0, monster1), (GlobalDefines.Instance.JENISMONSTER1, GlobalDefines.Instance.JENISMONSTER2));
+        Assert.Matches(@"Monster0 .*pos=\(390,-120,5\)(.|\n)*Monster1 .*pos=\(390,120,5\)", play.Run("show GMonsterBattle"));
+        Assert.Equal(("1", "1"), (Life(play, 0), Life(play, 1)));
+    }
+
     [Fact]
     public void TheMonsterWhoseLifeRunsOutLosesTheRound()
     {
@@ -75,13 +97,25 @@
         play.Run("tap Acak0", "wait 2");
         Assert.NotEqual(dealt, Closed());
         Assert.Equal(dealt.Split(',').Order(), Closed().Split(',').Order());
-        // Opens pairs up to 12 times, stopping once monster 1's life reads 0.
-        for (int i = 0; i < 12 && Life(play, 1) != "0"; i++) Table.Open(play, 0, Table.Same(play, 2));
-        play.Run("wait 6");
+        // Player 0 opens pairs until monster 1's life reads 0 and the round ends.
+        KnockOut(play, 0);
         Assert.Equal("1", Life(play, 0));
         Assert.Equal(("1", "0"), (Table.Text(play, "txtPlayer1"), Table.Text(play, "txtPlayer2")));
         Assert.Matches(@"Latar frame=0 .*\n\s*txtSkor text=""1""", play.Run("show sfBabak"));
         // The round ends with player 1's score at 1 and no cards left on the table.
+        Assert.Empty(Table.Cards(play));
+    }
+
+    [Fact]
+    public void PlayerOneWinsTheRoundWhenMonsterZerosLifeRunsOut()
+    {
+        var play = Battle();
+        // Player 1 opens pairs until monster 0's life reads 0 and the round ends.
+        KnockOut(play, 1);
+        // Player 0 never attacked, so the winner keeps full life.
+        Assert.Equal("1", Life(play, 1));
+        // The score goes to the other side than in a round won by player 0.
+        Assert.Equal(("0", "1"), (Table.Text(play, "txtPlayer1"), Table.Text(play, "txtPlayer2")));
         Assert.Empty(Table.Cards(play));
     }
 
